The BDArmory integration can report a state that does not match what is hooked. If the explosion hook fails after the bullet hook is in, bullets still hurt creatures while Active says false. TargetingActive turns true on the vessel-switch guards alone, so stand-in targets are offered that no sensor can see, and it also stays true when a guard fails. Make both flags trustworthy: bullets and explosions work together or not at all, and targeting is on only with a working radar or heat hook and every switch guard in place. A failed attempt should leave no hooks behind.

Two public flags carry the outcome of this class to the rest of the mod. HealthInfo branches on Active, and XenoBDATargets checks TargetingActive before it goes further with its stand-in part. A flag that disagrees with the hooks therefore misleads code that has no other way to find out, so I start from what each flag promises and where the installation breaks that promise.

Active is the simpler one. Patch invokes Harmony once for BulletPrefix and once for ExplosionPostfix, and sets Active after both. If the second Invoke throws, the exception leaves Patch, Start logs that compatibility is not enabled, and Active stays false. The bullet prefix is already live by then, though. The comment on Start even says so: hooks installed before the failure stay in place.

Put concretely, suppose PooledBullet is hooked fine through BulletHitAnalysis, and Harmony rejects CreateExplosion, for instance because a parameter the postfix binds by name has gone. Today the log says "not enabled", Active is false, and bullets still go through BulletPrefix. With the new lines the same failure takes the bullet hook out before the exception travels on, so the log, the flag and the game agree.

TargetingActive has a subtler fault. PatchTargeting keeps one pair of counters, ok and tried, for everything: the eight sensor hooks and the guards on FlightGlobals. The flag is ok > 0. The guards do not depend on BDArmory at all, so they can succeed even when every BDArmory sensor method has been renamed.

Take eight missing sensor methods and two FlightGlobals methods that match the guard filter. The present lines end with ok at 2 and tried at 10, so TargetingActive is true and the log announces "2/10 sensor patches applied; creatures can be locked through stand-in target vessels". Nothing can lock them. Under the new lines the count taken after the radar and heat hooks is 0, the two guards come out again, the flag stays false and a warning says why.

The opposite case matters as well. If the sensors go in but a guard throws, the present code logs a warning and carries on with the flag true. Stand-in vessels are then on offer while one switching method could still hand one of them to the player. I treat the guards as a precondition: they go in first, and unless at least one is found and every one found is installed, no sensor is hooked at all. That is stricter than today, and deliberately so, because a single unguarded route is enough to cause the problem.

The flight-state getters need a decision too. Answers to isFlying or isSplashed describe a target that something has already picked up; they acquire nothing themselves. So I take the count right after the radar and heat hooks and before the four TargetInfo getters, and only that count decides. A partial success, say the heat pair without radar, still leaves targeting on, as it does now, because each sensor is useful alone.

The cross-section hook is a special case. Its comment says the returned TargetInfo is filled in through ApplyRCS, and that needs the signature field handles. At present those handles are looked up after all the hooks are in, so a hook with nothing to write would count as a success. I move the lookup ahead of the hooks and install this one only if at least one of the base, modified or reduced signature fields exists. Otherwise it costs a warning and still counts as tried.

For the clean-up itself, the obvious alternative is to leave the hooks in and have each one test a flag on entry. That touches every hook, runs a check on each bullet hit and sensor query, and leaves patched methods in the game for nothing. Harmony already offers Unpatch, which takes the original method and the hook, so it makes more sense to undo exactly what was done.

Another alternative is to let bullets and explosions succeed separately and raise Active for either. But Active is one boolean, and the success message claims both bullets and explosions. Splitting it would mean new state for callers to learn. Going all or nothing keeps the meaning callers already have, at the price that bullets also stop hurting creatures when explosions cannot be hooked. I accept that, and the task states it.

Undoing needs a record of what went in, so I gather the Harmony instance, its Patch and Unpatch methods and the HarmonyMethod wrapping in one small private class, HookSet. It notes each hook only after the Invoke returns, so a hook that threw is never removed by mistake. The core pair and the targeting hooks get separate sets, because a targeting failure must not undo bullet damage that works. Active therefore stays true when only targeting fails.

Removal can fail as well. Each Unpatch runs in its own try block, so one failure does not strand the remaining hooks, and it is logged with the name of the hooked method. A Harmony build without that Unpatch overload ends in the same warning instead of blocking an installation that would otherwise have gone through. In that corner a hook does remain, but the log says so.

Some visible details shift. The summary line keeps its wording but now counts sensor hooks only, so a complete installation with eight sensors reads 8/8 and no longer includes the guards. Two new warnings explain why targeting is off, and a third covers missing signature fields. The warnings for a missing sensor method and for a failing guard keep their texts, and the messages for the core success and for Start are the same. The comments that described leftover hooks and the old flag rule have to change with the behaviour.

A test should pin the combinations rather than the plumbing. With a fake Harmony that refuses CreateExplosion, Active is false and BulletHitAnalysis has no hook left. With all sensor methods absent and the guards fine, TargetingActive is false and no guard remains. With one guard refused, no sensor is ever hooked. With only the heat hooks and all guards in, TargetingActive is true. With everything in place, both flags are true, as they are today.

@@ -2,9 +2,9 @@
  * Lets BDArmory weapons and sensors act on the mod's creatures when BDArmory is loaded, finding
  * every BDArmory and Harmony member through reflection so that neither assembly is referenced at
  * compile time. On the main menu, Start calls Patch, which caches field, property and method
- * handles in static fields. Patch then installs a bullet prefix and an explosion postfix, and
- * passes its Harmony instance, Patch method and HarmonyMethod factory on to PatchTargeting for the
- * sensor and vessel-switch hooks. The hooks and the internal helpers (ApplyRCS, TeamOf,
+ * handles in static fields. Patch then installs a bullet prefix and an explosion postfix as one
+ * HookSet, which is taken out again if either fails, and gives PatchTargeting a second HookSet for
+ * the vessel-switch guards and sensor hooks. The hooks and the internal helpers (ApplyRCS, TeamOf,
  * EnsureTeam, SetGpsTargets) all read these shared static handles, so they have nothing to work
  * with until Patch or the lazy lookups have filled them in.
  */
@@ -84,14 +84,15 @@
         public static bool Active { get; private set; }
 
         /// <summary>
-        /// True when at least one sensor or vessel-switch patch went in.
+        /// True when every vessel-switch guard and at least one radar or heat hook went in. When
+        /// that cannot be reached, the targeting hooks already installed are taken out again.
         /// </summary>
         public static bool TargetingActive { get; private set; }
 
         /// <summary>
         /// Any exception from Patch ends here as a single warning, for example a TypeLoadException
-        /// from GetType(..., true) or a MissingMemberException from Req. Patches installed before
-        /// the failure stay in place, and Active stays false.
+        /// from GetType(..., true) or a MissingMemberException from Req. A core hook installed
+        /// before the failure has been taken out by then, and Active stays false.
         /// </summary>
         private void Start()
         {
@@ -192,35 +193,34 @@
             Type tHarmony = harmony.GetType("HarmonyLib.Harmony", true);
             Type tHM = harmony.GetType("HarmonyLib.HarmonyMethod", true);
             object h = Activator.CreateInstance(tHarmony, "Daltarex.BDArmoryCompat");
-            // This overload takes the original method plus prefix, postfix, transpiler and
-            // finalizer; a null slot is left empty.
-            MethodInfo patch = tHarmony.GetMethod("Patch", new Type[] { typeof(MethodBase), tHM, tHM, tHM, tHM });
-            // Wraps one of this class's private static methods, looked up by name, in a
-            // HarmonyMethod.
-            Func<string, object> hm = delegate(string n)
-            {
-                return Activator.CreateInstance(tHM, typeof(BDArmoryCompat).GetMethod(n,
-                    BindingFlags.Static | BindingFlags.NonPublic));
-            };
-            patch.Invoke(h, new object[] { hit, hm("BulletPrefix"), null, null, null });
-            patch.Invoke(h, new object[] { createExplosion, null, hm("ExplosionPostfix"), null, null });
-
-            // If either Invoke above throws, this point is never reached, and both Active and BDA
+            // Bullets and explosions go in together or not at all, because Active speaks for both.
+            HookSet core = new HookSet(h, tHM);
+            try
+            {
+                core.Prefix(hit, "BulletPrefix");
+                core.Postfix(createExplosion, "ExplosionPostfix");
+            }
+            catch
+            {
+                core.Remove();
+                throw;
+            }
+
+            // If either hook above fails, this point is never reached, and both Active and BDA
             // keep their earlier values.
             Active = true;
             BDA = bda;
             XenoLog.Info("BDArmory compatibility enabled (" + bda.GetName().Version +
                 "): bullets and explosions damage creatures with HEALTH.");
 
-            // Every targeting patch catches its own failure, so Active stays true even when no
-            // sensor hook could be installed.
-            PatchTargeting(bda, h, patch, hm);
+            // Targeting has a hook set of its own and catches its own failures, so Active stays
+            // true even when targeting has to be left off.
+            PatchTargeting(bda, new HookSet(h, tHM));
         }
 
         // Creatures can be acquired as targets: radar, heat and target-state queries
         // are answered for their stand-in target vessels (XenoBDATargets.Proxy).
-        private static void PatchTargeting(Assembly bda, object harmony, MethodInfo patch,
-            Func<string, object> hm)
+        private static void PatchTargeting(Assembly bda, HookSet hooks)
         {
             // The closure updates these counters; the summary log reports them as ok/tried.
             int ok = 0, tried = 0;
@@ -243,7 +243,7 @@
                             " not found; that sensor ignores creatures.");
                         return;
                     }
-                    patch.Invoke(harmony, new object[] { m, null, hm(mine), null, null });
+                    hooks.Postfix(m, mine);
                     ok++;
                 }
                 catch (Exception e)
@@ -259,20 +259,61 @@
             Type tTarget = bda.GetType("BDArmory.UI.BDATargetManager");
             Type tTI = bda.GetType("BDArmory.Targeting.TargetInfo");
 
+            ResolveTargetInfo(tTI);
+
+            // The guards come first: without them a stand-in could become the player's vessel, so
+            // no sensor may be made to see one.
+            if (!PatchSwitchGuards(hooks))
+            {
+                hooks.Remove();
+                XenoLog.Warn("BDArmory targeting: vessel switching could not be guarded; " +
+                    "creatures are not offered as targets.");
+                return;
+            }
+
             // radar signature seen at an aspect
             add(tRadar, "GetVesselRadarSignatureAtAspect", false, "RadarAspectPostfix");
-            // radar cross section: the TargetInfo it returns is filled in (ApplyRCS)
-            add(tRadar, "GetVesselRadarCrossSection", false, "RadarCrossSectionPostfix");
+            // radar cross section: the TargetInfo it returns is filled in (ApplyRCS), which takes
+            // at least one signature field to write to
+            if (fRadarBase != null || fRadarMod != null || fRadarRed != null)
+            {
+                add(tRadar, "GetVesselRadarCrossSection", false, "RadarCrossSectionPostfix");
+            }
+            else
+            {
+                tried++;
+                XenoLog.Warn("BDArmory targeting: no radar signature field found; " +
+                    "radar cross sections ignore creatures.");
+            }
             // the heat pair
             add(tTarget, "GetVesselHeatSignature", false, "HeatSignaturePostfix");
             add(tTarget, "GetVesselHeatTarget", false, "HeatTargetPostfix");
+            // Only the radar and heat hooks so far can acquire a creature.
+            int acquiring = ok;
             // flight state of the target
             add(tTI, "get_isLandedOrSurfaceSplashed", true, "LandedPostfix");
             add(tTI, "get_isFlying", true, "FlyingPostfix");
             add(tTI, "get_isSplashed", true, "SplashedPostfix");
             add(tTI, "get_isUnderwater", true, "UnderwaterPostfix");
 
-            // never switch to a stand-in vessel
+            // Flight-state answers are of no use when nothing can acquire a creature.
+            if (acquiring == 0)
+            {
+                hooks.Remove();
+                XenoLog.Warn("BDArmory targeting: no radar or heat hook could be installed; " +
+                    "creatures are not offered as targets.");
+                return;
+            }
+            TargetingActive = true;
+            XenoLog.Info("BDArmory targeting: " + ok + "/" + tried +
+                " sensor patches applied; creatures can be locked through stand-in target vessels.");
+        }
+
+        // Never switch to a stand-in vessel: guards the FlightGlobals methods that change the
+        // active vessel, and returns true only when every one of them is guarded.
+        private static bool PatchSwitchGuards(HookSet hooks)
+        {
+            int ok = 0, tried = 0;
             foreach (MethodInfo m in typeof(FlightGlobals).GetMethods(BindingFlags.Static |
                 BindingFlags.Public | BindingFlags.NonPublic).Where(delegate(MethodInfo x)
                 {
@@ -283,7 +324,7 @@
                 tried++;
                 try
                 {
-                    patch.Invoke(harmony, new object[] { m, hm("NoProxySwitchPrefix"), null, null, null });
+                    hooks.Prefix(m, "NoProxySwitchPrefix");
                     ok++;
                 }
                 catch (Exception e)
@@ -293,12 +334,19 @@
                 }
             }
 
-            // TargetInfo signature fields, written by ApplyRCS
+            // Finding no method to guard is a failure as well.
+            return ok > 0 && ok == tried;
+        }
+
+        // TargetInfo's Vessel property, read by TIVessel, and its signature fields, written by
+        // ApplyRCS. Runs before any targeting hook is installed.
+        private static void ResolveTargetInfo(Type tTI)
+        {
             try
             {
                 // If the TargetInfo type is missing, this line throws and every field below stays
                 // null. A field missing on its own just leaves that one handle null.
-                tTIVessel = bda.GetType("BDArmory.Targeting.TargetInfo").GetProperty("Vessel",
+                tTIVessel = tTI.GetProperty("Vessel",
                     BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
                 fRadarBase = tTI.GetField("radarBaseSignature", BindingFlags.Instance |
                     BindingFlags.Public | BindingFlags.NonPublic);
@@ -319,11 +367,6 @@
             {
                 XenoLog.Warn("BDArmory targeting fields: " + e.Message);
             }
-
-            // Falls to false only when every add call and every vessel-switch patch failed.
-            TargetingActive = ok > 0;
-            XenoLog.Info("BDArmory targeting: " + ok + "/" + tried +
-                " sensor patches applied; creatures can be locked through stand-in target vessels.");
         }
 
         /// <summary>
@@ -595,6 +638,73 @@
             return member;
         }
 
+        /// <summary>
+        /// Harmony hooks that stand or fall together. Every hook that goes in is remembered, so
+        /// Remove can take the whole set out again when a later one fails.
+        /// </summary>
+        private class HookSet
+        {
+            private readonly object harmony;
+            private readonly Type tHM;
+            private readonly MethodInfo mPatch, mUnpatch;
+            private readonly List<KeyValuePair<MethodBase, MethodInfo>> installed =
+                new List<KeyValuePair<MethodBase, MethodInfo>>();
+
+            internal HookSet(object harmony, Type tHM)
+            {
+                this.harmony = harmony;
+                this.tHM = tHM;
+                // This overload takes the original method plus prefix, postfix, transpiler and
+                // finalizer; a null slot is left empty.
+                mPatch = harmony.GetType().GetMethod("Patch",
+                    new Type[] { typeof(MethodBase), tHM, tHM, tHM, tHM });
+                // Takes the original method and the one hook to remove from it.
+                mUnpatch = harmony.GetType().GetMethod("Unpatch",
+                    new Type[] { typeof(MethodBase), typeof(MethodInfo) });
+            }
+
+            internal void Prefix(MethodBase original, string hook)
+            {
+                Install(original, hook, true);
+            }
+
+            internal void Postfix(MethodBase original, string hook)
+            {
+                Install(original, hook, false);
+            }
+
+            // The hook is one of BDArmoryCompat's private static methods, looked up by name. It is
+            // remembered only once Harmony has accepted it.
+            private void Install(MethodBase original, string hook, bool prefix)
+            {
+                MethodInfo mine = typeof(BDArmoryCompat).GetMethod(hook,
+                    BindingFlags.Static | BindingFlags.NonPublic);
+                object hm = Activator.CreateInstance(tHM, mine);
+                mPatch.Invoke(harmony, new object[] { original, prefix ? hm : null, prefix ? null : hm, null, null });
+                installed.Add(new KeyValuePair<MethodBase, MethodInfo>(original, mine));
+            }
+
+            // Newest first; a hook that cannot be removed costs one warning and does not keep the
+            // others in place.
+            internal void Remove()
+            {
+                for (int i = installed.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (mUnpatch == null) { throw new MissingMethodException("Harmony has no matching Unpatch method"); }
+                        mUnpatch.Invoke(harmony, new object[] { installed[i].Key, installed[i].Value });
+                    }
+                    catch (Exception e)
+                    {
+                        XenoLog.Warn("BDArmory hook on " + installed[i].Key.Name + " could not be removed: " +
+                            (e.InnerException ?? e).Message);
+                    }
+                }
+                installed.Clear();
+            }
+        }
+
         // Any exception lets the original method run normally.
         private static bool BulletPrefix(Component __instance, object bulletHit, ref bool __result)
         {
